The Higgsfield usage tests cover sign-in, a two-workspace choice, a signed-out CLI and the manual API balance, but several paths the widget relies on every refresh go unchecked. Nothing tests a signed-in account with a single workspace and nothing selected, a saved workspace that differs from the CLI's current selection, or a signed-out CLI when a workspace id is already saved. The "1,234.5" and "$12.50" expectations also only hold on machines whose culture formats numbers that way. The wanted cases should pin these behaviours so a refresh cannot quietly read the wrong workspace or format.

The fixture drives the service against a stand-in CLI whose state file it writes through `WriteCli`. That helper always lists exactly two workspaces, Team and Solo, so every scenario the tests can build has a choice to make. The only no-selection case the file covers is the two-workspace one, where reading must raise `HiggsfieldWorkspaceSelectionRequiredException`. The test name itself, "TwoWorkspacesWithoutSelectionAskForAChoice", implies that one workspace should not ask. Today nothing holds that down, because the helper cannot express a single-workspace account.

So the helper needs a way to drop Solo from the list. I want the JSON it writes by default to stay byte for byte what it is now, so the existing tests keep exercising the same input. A trailing optional `includeSolo` parameter defaulting to true does that. The Team entry stops ending in "}," and ends in "}", and the Solo entry becomes a conditional that starts with its own leading comma. With the default, the concatenation is "...\"credits\":1234.5}" + ",{...Solo...20}" + "]}", which is the same string as the current "...1234.5}," + "{...Solo...20}]}". With `includeSolo: false` the array is just the Team object followed by "]}". The existing call `WriteCli(true, Team, 900)` still binds positionally as before. I also update the summary comment so it mentions the new switch.

I considered replacing the two hard-coded workspaces with a list of tuples passed in by each test. That would touch every call site and bury the fixed Team and Solo ids the assertions compare against. One boolean covers the single gap the tests have, so I prefer it.

The first new case writes a signed-in state with an empty selection and only Team. It expects `ListWorkspacesAsync` to return a single entry and `ReadWebConnectionAsync(cli, "")` to return Team's id, 1234.5 remaining and plan "pro", with no selection exception. If the service asked for a choice even with one option, the widget would force a pointless prompt on solo accounts. This test would catch that.

The second gap is precedence. The existing two-workspace test passes an explicit id only when the CLI has nothing selected, so it never shows which source wins when both are present. The refresh path passes `saved.WorkspaceId`, and the user chose that workspace in the editor. If the CLI's own selection overrode it, the widget would silently show another workspace's credits. The new case writes a CLI state with Team selected and saves Solo through `HiggsfieldSettingsStore`. It loads the settings back and reads with the saved path and id, and expects Solo, 20 remaining and plan "basic". Routing through Save and Load mirrors how the first test models the editor and the background refresh, so I keep that shape.

Third, the signed-out test only reads with an empty workspace id. A saved connection always carries an id, and a plausible regression is a code path that resolves a known id straight from the listing and skips the sign-in check. I sharpen that test rather than add a new one. After the existing assertion, it reads again with Team's id against the same signed-out state and expects the same `InvalidOperationException` with the same Korean fragment. The original check stays exactly as it is.

Fourth, culture. `WriteCli` already formats credits with the invariant culture, and its comment explains that this keeps '.' as the JSON decimal point. So culture is already a known hazard here, but only on the writing side. The expectations "1,234.5" and "$12.50" are fixed strings, which suggests the display is meant to look the same on any machine. Yet the tests run under whatever culture the host has. Under de-DE, a current-culture format of 1234.5 with grouping would give "1.234,5", and 12.5 as currency-style two decimals would give "12,50". The new case sets `CultureInfo.CurrentCulture` to de-DE, reads Team and the manual API balance, and asserts the same two strings as the existing tests. It restores the original culture in a finally block, so later tests on the same thread are unaffected.

This case relies on the service formatting independently of the current culture. That is probably the intent given the fixed expectations, but it still has to be confirmed against the service. The async continuation keeps the culture set within the method on modern .NET, so setting it before the first await is enough. The stand-in CLI runs as a separate process, so its JSON is unaffected by our thread culture. `WriteCli` uses the invariant culture anyway.

For the culture code I add `using System.Globalization;`. The Team line of `WriteCli` is being rewritten anyway, so it now uses the shorter `CultureInfo.InvariantCulture`, which produces the same output as the fully qualified name. No production type, member or message changes. Every assertion that exists today stays in place, and the only signature change is the optional parameter on a private helper.

Taken together, the file will pin five things. A single listed workspace is read without a prompt. A saved workspace id beats the CLI's selection. A signed-out CLI is reported as such even when an id is known. Credits and the manual dollar balance keep their "1,234.5" and "$12.50" forms under a culture with swapped separators. And the default two-workspace state behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,13 +29,13 @@
 
         /// <summary>
         /// The credits are formatted with the invariant culture so the JSON always has '.' as its
-        /// decimal point.
+        /// decimal point. Without <paramref name="includeSolo"/> only the Team workspace is listed.
         /// </summary>
-        void WriteCli(bool signedIn, string selected, double teamCredits = 1234.5) {
+        void WriteCli(bool signedIn, string selected, double teamCredits = 1234.5, bool includeSolo = true) {
             File.WriteAllText(Path.Combine(folder, "cli-state.json"),
                 "{\"signed_in\":" + (signedIn ? "true" : "false") + ",\"selected_workspace\":\"" + selected + "\",\"workspaces\":[" +
-                "{\"id\":\"" + Team + "\",\"name\":\"Team\",\"plan_type\":\"pro\",\"credits\":" + teamCredits.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}," +
-                "{\"id\":\"" + Solo + "\",\"name\":\"Solo\",\"plan_type\":\"basic\",\"credits\":20}]}");
+                "{\"id\":\"" + Team + "\",\"name\":\"Team\",\"plan_type\":\"pro\",\"credits\":" + teamCredits.ToString(CultureInfo.InvariantCulture) + "}" +
+                (includeSolo ? ",{\"id\":\"" + Solo + "\",\"name\":\"Solo\",\"plan_type\":\"basic\",\"credits\":20}" : "") + "]}");
         }
 
         [Fact]
@@ -79,12 +80,43 @@
         }
 
         [Fact]
+        public async Task SingleWorkspaceWithoutSelectionIsReadWithoutAskingForAChoice() {
+            // Signed in with no workspace selected but only Team listed, there is nothing to
+            // choose, so the read goes straight to Team.
+            WriteCli(true, "", includeSolo: false);
+            var choices = await service.ListWorkspacesAsync(cli, CancellationToken.None);
+            Assert.Single(choices);
+            var connection = await service.ReadWebConnectionAsync(cli, "", CancellationToken.None);
+            Assert.Equal(Team, connection.WorkspaceId);
+            Assert.Equal(1234.5, connection.Snapshot.Rows[0].Remaining);
+            Assert.Equal("pro", connection.Snapshot.Plan);
+        }
+
+        [Fact]
+        public async Task SavedWorkspaceWinsOverTheCliSelection() {
+            // The CLI has Team selected, but the editor saved Solo; the refresh must read Solo.
+            WriteCli(true, Team);
+            HiggsfieldSettingsStore.Save(new HiggsfieldSettings { WebConnected = true, CliPath = cli, WorkspaceId = Solo });
+            var saved = HiggsfieldSettingsStore.Load();
+            var connection = await service.ReadWebConnectionAsync(saved.CliPath, saved.WorkspaceId, CancellationToken.None);
+            Assert.Equal(Solo, connection.WorkspaceId);
+            Assert.Equal(20, connection.Snapshot.Rows[0].Remaining);
+            Assert.Equal("basic", connection.Snapshot.Plan);
+        }
+
+        [Fact]
         public async Task SignedOutCliAsksToSignIn() {
             WriteCli(false, Team);
             var error = await Assert.ThrowsAsync<InvalidOperationException>(
                 () => service.ReadWebConnectionAsync(cli, "", CancellationToken.None));
             // The message must contain the Korean text for "login required or expired".
             Assert.Contains("로그인이 필요하거나 만료", error.Message);
+
+            // A saved workspace id does not bypass the sign-in check; the refresh must not read
+            // the signed-out CLI as if it were connected.
+            var withSaved = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => service.ReadWebConnectionAsync(cli, Team, CancellationToken.None));
+            Assert.Contains("로그인이 필요하거나 만료", withSaved.Message);
         }
 
         [Fact]
@@ -95,5 +127,24 @@
             Assert.Equal("API 달러 잔액 · 수동", row.Label);
             Assert.Equal("$12.50", row.DisplayValue);
         }
+
+        [Fact]
+        public async Task DisplayValuesKeepTheirFormatUnderAnotherCulture() {
+            // Under German formatting ',' is the decimal point and '.' groups thousands; the
+            // credits and the API balance must still read "1,234.5" and "$12.50".
+            var original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try {
+                WriteCli(true, Team);
+                var connection = await service.ReadWebConnectionAsync(cli, Team, CancellationToken.None);
+                Assert.Equal("1,234.5", connection.Snapshot.Rows[0].DisplayValue);
+
+                HiggsfieldSettingsStore.Save(new HiggsfieldSettings { ApiBalanceUsd = 12.5, ApiObservedAt = DateTimeOffset.Now });
+                var row = HiggsfieldUsageService.ReadApiManual(HiggsfieldSettingsStore.Load()).Rows[0];
+                Assert.Equal("$12.50", row.DisplayValue);
+            } finally {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
     }
 }
